A batch call returns one response whose result is a list of nested responses, each with its own status. Today a caller who wants to know whether any call in the batch went wrong has to know this, cast the untyped result and compare status strings by hand. It is easy to check only the outer status and miss a failed inner call. Callers should be able to ask a response directly whether it succeeded, whether it holds a batch, what the inner responses are, and which responses failed, including nested ones. Existing JSON text must stay as it is.

The response type keeps its outcome in Status, a plain string that is documented as one of Success, Failure or Error, and its payload in Result, which is declared as Object. For a batch, Result is a list of further QRestResponse objects. Nothing in the declaration says so: the doc comment only calls it the result from the call, and the one hint is the type test inside ToString. The client code does the same cast to IList<QRestResponse> when it clears local file paths, so this knowledge is already repeated outside the class.

The practical cost is that partial failure is easy to overlook. Suppose an outer response has Status Success and its Result holds two parts, the first with Status Success and Result "a", the second with Status Failure, StatusCode 404 and a null Result. A caller checking the outer Status sees success. ToString collects just "a" and null, because only each inner Result is added, so the text does not reveal the failure either. The only way to find the 404 today is to cast Result and walk it.

I want the class to answer these questions itself. IsSuccess compares Status with Success and says nothing about the parts. I considered making it cover the whole batch, but then it could contradict the Status right beside it, and a caller could no longer ask about the outer call alone. Keeping it narrow and documenting that is clearer, and anything that is not exactly Success, including a null Status, counts as not successful.

For the batch itself I add IsBatch and Parts. Parts returns the list held in Result, in its own order, or an empty array when there is no batch, so a loop over it needs no test first. IsBatch is still needed because an empty batch and a non-batch response both give zero parts, and ToString must tell them apart: the first goes through the list branch and the second does not. I do not use IsMultipart for this, since it is a flag that the client assigns separately, whereas the type of Result is what ToString already relies on.

GetFailures then gathers everything that went wrong. It adds the response itself if it is not successful, then the failures of each part in turn. Including the outer response matters because the client can set an outer Status to "error" after the fact, probably when a download conflicts with existing files, and a result built only from the parts would hide that. Recursing costs an extra list and an empty array per part for flat batches and handles a part that is itself a batch. In the example above it returns one item, the 404 part; with the outer Status set to Error it returns two, the outer response first. A plain successful response gives an empty list.

One side effect needs care. New public properties would appear in the output if anyone serializes a QRestResponse object directly with Json.NET, and Parts would repeat the contents of Result. I therefore mark IsSuccess, IsBatch and Parts with JsonIgnore, which the existing Newtonsoft usage already makes available. GetFailures is a method, so it is not picked up by the serializer, and being a method also signals that it builds a new list on every call.

ToString switches to IsBatch and Parts so that the rule for recognising a batch lives in one place. The condition is the same type test and the loop runs over the same list, so in the example it still collects "a" and null. No existing member changes its name, type or accessors, and the client code that casts Result keeps working.

A test should pin down the mixed batch under a successful outer response, the failed outer response with healthy parts, a batch nested inside a batch, and the order of the returned failures. It should also check that an empty list in Result reports IsBatch as true with no parts while a string Result reports false, and that ToString gives the same text as before for both.

@@ -32,6 +32,11 @@
         /// </summary>
         public string Status { get; set; }
         /// <summary>
+        /// Determines if <see cref="Status"/> is <see cref="Success"/>. The nested responses of a batch are not considered, see <see cref="GetFailures"/>.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuccess => Status == Success;
+        /// <summary>
         /// Represents the HTTP Status Code for a particular REST call. 
         /// </summary>
         public int StatusCode { get; set; }
@@ -60,9 +65,19 @@
         /// </summary>
         public string LocalFilePath { get; set; }
         /// <summary>
-        /// Result from the HTTP REST call.
+        /// Result from the HTTP REST call. A batch call holds a list of nested responses here, see <see cref="Parts"/>.
         /// </summary>
         public Object Result { get; set; }
+        /// <summary>
+        /// Determines if <see cref="Result"/> holds the nested responses of a batch call.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBatch => Result is IList<QRestResponse>;
+        /// <summary>
+        /// Returns the nested responses of a batch call in batch order, or an empty list if the result is not a batch.
+        /// </summary>
+        [JsonIgnore]
+        public IList<QRestResponse> Parts => (Result as IList<QRestResponse>) ?? new QRestResponse[0];
 
         /// <summary>
         /// Initializes an instance of this class.
@@ -80,6 +95,26 @@
         }
 
         /// <summary>
+        /// Returns every response that did not succeed: this one first, if it applies, followed by
+        /// the failures among its nested responses in batch order. The list is empty if all succeeded.
+        /// </summary>
+        public IList<QRestResponse> GetFailures()
+        {
+            List<QRestResponse> failures = new List<QRestResponse>();
+            if (!IsSuccess)
+            {
+                failures.Add(this);
+            }
+
+            // A part can be a batch of its own, so each part reports its own failures.
+            foreach (QRestResponse part in Parts)
+            {
+                failures.AddRange(part.GetFailures());
+            }
+            return failures;
+        }
+
+        /// <summary>
         /// Returns the JSON formatted text response from the service. 
         /// </summary>
         public override string ToString()
@@ -87,12 +122,12 @@
             string json = null;
             // A batch result is a list of nested responses; only each inner Result is serialized,
             // so per-call status, codes and headers are dropped from the JSON.
-            if (Result is IList<QRestResponse>)
+            if (IsBatch)
             {
                 // Order follows the list, so the JSON array lines up index for index with the
                 // batch.
                 List<Object> jsonObjects = new List<object>();
-                foreach (QRestResponse restResponse in (IList<QRestResponse>)Result)
+                foreach (QRestResponse restResponse in Parts)
                 {
                     jsonObjects.Add(restResponse.Result);
                 }
